The formats attached to a data-source column have an order: it can be asked for, and it is the order they are saved in. Today, though, a new format can only go to the end. Taking one out and putting it back, swapping one for another, or shifting one forward loses its place unless the caller empties the column and rebuilds it. Let callers choose and change where a format sits, and find out how many there are. Formats placed this way must still point back at their column. Existing calls and the saved layout must stay as they are.

The column keeps its formats in a private list, and that list has a meaningful order. GetFormatIndex reports a position in it, and Serialize writes the count and then each format in turn, so whatever order the list has at save time is the order that ends up in the stored data. The order is therefore something callers can observe, both directly and through a saved file.

What is missing is any way to act on it. AddColumnFormat calls Add on the list and sets the Column back-reference, so a format always lands last. RemoveColumnFormat takes one out, and ClearColumnFormats takes all of them out. A caller can learn that a format sits at position 1 but has no member that accepts a 1. The cause is simply that the list is private, as it should be, and the methods wrapping it cover only appending and removing.

A concrete case shows the gap. Take a column with formats A, B and C at positions 0, 1 and 2. An undo step that removes B and puts it back calls RemoveColumnFormat and then AddColumnFormat, and the list becomes A, C, B, so GetFormatIndex for B goes from 1 to 2. The only remedy at present is to copy ColumnFormats, clear the column and add every format again in the wanted order. That is a lot of work for one displaced item, and each caller would have to write it for itself.

The obvious shortcut would be to expose the list as an IList. I reject that because the note on the field already states the rule that matters: formats have to go in through a method of this class so that each one keeps its Column back-reference. A public mutable list would let anyone insert a format that still points at another column or at nothing. Positional methods keep that rule in one place.

So I want an insertion method that takes an index, with AddColumnFormat expressed as insertion at the current count. With A and C in the list, InsertColumnFormat with 1 and B gives A, B, C and GetFormatIndex returns 1 for B again. AddColumnFormat with B on the same list passes 2 and still gives A, C, B, exactly as today. The date-time object tool in the label editor attaches its format through AddColumnFormat, and it gets the same result as before.

The order of the two statements inside the insertion matters. The list insertion comes first and the back-reference second, which is what AddColumnFormat does now. It also means that an index below 0 or above the count makes the list throw ArgumentOutOfRangeException before the format is re-pointed, so a failed insertion leaves both the column and the format untouched. Passing null through AddColumnFormat also fails at the same point it does now, on setting Column.

Removal gets a counterpart by position that returns what it took out. RemoveColumnFormat hands the format to the list's Remove, which drops only the first match, so it cannot single out a second entry when the same format has been added twice; nothing in AddColumnFormat prevents that. I keep RemoveColumnFormat itself with its void signature. The format removed by position keeps its Column reference, the same as the existing documented behaviour, so the two removals do not differ in a surprising way.

Moving deserves its own method, although removal and insertion could be combined by hand. The trap is what the target index means once the item has been taken out. I define it as the position the format has afterwards. Moving A to 2 in A, B, C gives B, C, A, and moving C to 0 gives C, A, B. Because the item is removed first and then inserted at the requested index in the shortened list, that definition holds in both directions with no adjustment by one.

The range check in the move has to come before anything is removed. Otherwise a target of 5 in a list of three would take the format out and then throw on insertion, and the column would have lost it. The highest valid target is the count minus one, not the count, since moving does not lengthen the list. A format that is not in the column yields false whatever the target is, in the spirit of GetFormatIndex answering -1 rather than throwing. A move does not touch Column, because the format is already attached.

Replacement is the last positional operation. Swapping B for X in A, B, C today means a removal and an append, giving A, C, X. With the new method the result is A, X, C, and X points at this column. The method returns false and leaves the replacement alone when the format to be replaced is absent. I set the back-reference before writing the slot here, so that a null replacement fails without overwriting a good entry. The replaced format keeps its old Column, again matching removal.

I also want a count. With index arguments in play, callers need the valid range, and ColumnFormats is typed as IEnumerable, so they would otherwise have to go through LINQ for a number that the list already holds. The property simply returns the list's count. It is also worth documenting on ColumnFormats that it is the live list: a loop that enumerates it and moves formats as it goes will fail on the next step, so such a loop has to work on a copy.

The stored layout must not shift. Serialize continues to write the name, the data type, the count and then the formats in list order, and I add only a remark there saying that the order is deliberate and carries positions into the file. No index is written, because the sequence already expresses it, and so no schema version is involved. A newly created column that reads the data back should probably see the same positions, though it is worth confirming that in a round trip.

The comments need care because two of them describe AddColumnFormat as the sole way in. The summary at the top and the note on the field should both name the additional entry points, otherwise the next reader will think InsertColumnFormat breaks the rule. The remark on AddColumnFormat that a format is not detached from its former column stays true, and insertion and replacement need the same warning, since a format placed here can still sit in another column's list.

Tests should pin down insertion at 0, in the middle and at the count, with Column checked each time, and a rejected index that leaves Column unchanged. For moves, I would cover both directions, the same position, an absent format and an out-of-range target that leaves the order intact. Replacement needs a check of position and back-reference, plus the absent case. Finally, a save and load after a move should give the moved order, and plain AddColumnFormat calls should still append.

@@ -1,7 +1,9 @@
 /*
  * Describes one data-source column: its name, data type text, the ColumnFormats that place it on a
  * template, an optional date-time format expression and dynamic properties. AddColumnFormat
- * attaches each format and points it back at this column. Clone makes deep copies of the formats,
+ * attaches each format at the end and points it back at this column; InsertColumnFormat,
+ * MoveColumnFormat and ReplaceColumnFormat control the position a format takes in the list, which
+ * is also the order the formats are saved in. Clone makes deep copies of the formats,
  * the expression and the properties, and Deserialize reads the layout Serialize writes, with parts
  * added at schema versions 44 and 57.
  */
@@ -15,7 +17,9 @@
     public class DataSourceColumnMetadata: ICloneable, IUdfSerializable
     {
         /// <summary>
-        /// Add formats through AddColumnFormat so each one keeps its Column back-reference.
+        /// Add formats through AddColumnFormat, InsertColumnFormat or ReplaceColumnFormat so each
+        /// one keeps its Column back-reference. The order is significant: GetFormatIndex reports
+        /// it and Serialize writes it.
         /// </summary>
         private readonly List<ColumnFormat> columnFormats;
 
@@ -25,9 +29,21 @@
             this.DynamicProperties = new DynamicPropertiesHolder();
         }
 
+        /// <summary>
+        /// The formats in list order. This is the live list, so a loop that inserts, moves or
+        /// removes formats has to enumerate a copy.
+        /// </summary>
         public IEnumerable<ColumnFormat> ColumnFormats
         {
             get { return columnFormats; }
+        }
+
+        /// <summary>
+        /// Number of attached formats; valid positions run from 0 to one less than this.
+        /// </summary>
+        public int ColumnFormatCount
+        {
+            get { return columnFormats.Count; }
         }
 
         public string Name { get; set; }
@@ -130,6 +146,8 @@
         {
             writer.Write(Name);
             writer.Write(DataType);
+            // Formats are written in list order; the sequence itself carries their positions, so
+            // no index is stored.
             writer.Write(columnFormats.Count);
             foreach (ColumnFormat format in ColumnFormats)
             {
@@ -150,12 +168,27 @@
         }
 
         /// <summary>
+        /// Attaches the format after all the others.
         /// The format is not removed from any column it already belonged to; it is only re-pointed
         /// at this one.
         /// </summary>
         public void AddColumnFormat(ColumnFormat columnFormat)
         {
-            columnFormats.Add(columnFormat);
+            InsertColumnFormat(columnFormats.Count, columnFormat);
+        }
+
+        /// <summary>
+        /// Attaches the format at the given position and shifts the later ones back by one. An
+        /// index equal to ColumnFormatCount appends. As with AddColumnFormat, the format is not
+        /// removed from any column it already belonged to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than ColumnFormatCount; nothing is changed.
+        /// </exception>
+        public void InsertColumnFormat(int index, ColumnFormat columnFormat)
+        {
+            // The list rejects a bad index before the format is re-pointed.
+            columnFormats.Insert(index, columnFormat);
             columnFormat.Column = this;
         }
 
@@ -167,6 +200,20 @@
             columnFormats.Remove(columnFormat);
         }
 
+        /// <summary>
+        /// Removes the format at the given position and returns it, so that it can be put back
+        /// with InsertColumnFormat. It keeps its Column reference to this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no format at the index.
+        /// </exception>
+        public ColumnFormat RemoveColumnFormatAt(int index)
+        {
+            ColumnFormat removed = columnFormats[index];
+            columnFormats.RemoveAt(index);
+            return removed;
+        }
+
         public void ClearColumnFormats()
         {
             columnFormats.Clear();
@@ -178,6 +225,55 @@
         public int GetFormatIndex(ColumnFormat columnFormat)
         {
             return columnFormats.IndexOf(columnFormat);
+        }
+
+        /// <summary>
+        /// Moves an attached format so that it ends up at newIndex, e.g. moving A to 2 in A, B, C
+        /// gives B, C, A. Returns false when the format is not in the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is in the list but newIndex is not an existing position; the order is kept.
+        /// </exception>
+        public bool MoveColumnFormat(ColumnFormat columnFormat, int newIndex)
+        {
+            int oldIndex = GetFormatIndex(columnFormat);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so a bad target cannot lose the format.
+            if (newIndex < 0 || newIndex >= columnFormats.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex != oldIndex)
+            {
+                ColumnFormat moved = RemoveColumnFormatAt(oldIndex);
+                columnFormats.Insert(newIndex, moved);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of an attached format and points it at this column.
+        /// The replaced format keeps its Column reference, and the replacement is not removed from
+        /// any column it already belonged to. Returns false, leaving the replacement untouched,
+        /// when the format to replace is not in the list.
+        /// </summary>
+        public bool ReplaceColumnFormat(ColumnFormat columnFormat, ColumnFormat replacement)
+        {
+            int index = GetFormatIndex(columnFormat);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            replacement.Column = this;
+            columnFormats[index] = replacement;
+            return true;
         }
     }
 }
